Furnace output currently depends on the frame rate. Each frame a furnace smelts for at most one frame's time, finishes at most one item, and throws away any progress past the item's smelt time. When the fuel runs out partway through a frame, the rest of that frame is lost until the next frame refuels. Slow frames or a single hitch therefore make items take longer than their smelt time, and a long frame yields one item where several were due. Furnaces should spend each frame's full time, and a long frame should still be bounded in cost.

Today Update reads each furnace's data and checks it with Functinal. If fuelTimeLeft is at or below zero, it tries TryRefuel and calls Smelting only if that succeeds. Otherwise it calls Smelting directly. Smelting adds Mathf.Clamp(Time.deltaTime, 0, FD.fuelTimeLeft) to prodTimeSmelting and subtracts the full Time.deltaTime from fuelTimeLeft. If progress has reached the item's smeltTime, it produces exactly one item and sets prodTimeSmelting back to 0. So every frame does one bounded slice of work. Nothing carries over except the progress itself, and that is wiped on completion.

Time is lost in two places. The first is the overshoot on completion. The comment in Smelting states it outright: with smeltTime 2 and progress 2.01, one item is produced and the next starts from 0, so 0.01 s disappears. At a steady 0.3 s frame, progress reaches 2.1 after seven frames, so each item really costs 2.1 s instead of 2. A 5 s hitch gives progress 5, produces one item and resets to 0, although two and a half items' worth of time passed. The second loss is at the fuel boundary. With 0.01 s of fuel and a 0.02 s frame, progress gains 0.01 and fuel drops to -0.01. The refuel only happens next frame, so the other 0.01 s of that frame is spent doing nothing. Both losses grow with frame length, which is why the rate depends on the frame rate.

I could patch each loss separately, for instance by keeping prodTimeSmelting minus smeltTime instead of zero, and by refueling inside Smelting. Carrying the overshoot alone still produces only one item per frame, though, so a 5 s frame would leave progress at 3, above smeltTime, and finish the second item a frame late. It also muddles which item the leftover belongs to if the input changes. What fixes both losses cleanly is to treat a frame as a budget of seconds and spend it in steps. Each step ends when the budget runs out, the fuel runs out, or the current item finishes, whichever comes first. After a step, the furnace re-checks whether it can work, refuels if needed, and continues with what remains.

So Update will call a new RunFurnace(ref FD, Time.deltaTime) for each furnace. RunFurnace keeps a timeLeft counter. On each pass it calls Functinal, returning as soon as the furnace can no longer work. If fuelTimeLeft is at or below zero, it calls TryRefuel and returns if no fuel can be burned. Then it calls a new Smelting(ref FD, seconds) overload with the remaining time and subtracts whatever that overload reports as used. Because Functinal runs before every step, the stack cap on the output slot and the match between product and output name are rechecked after every finished item. A long frame therefore cannot overfill the output or mix products.

The new Smelting overload computes needed, the non-negative gap between smeltTime and prodTimeSmelting. It then takes used as the smallest of the offered seconds, the fuel left and needed, floored at zero. Both progress and fuel change by exactly used, so fuel never goes below zero on this path. The item completes when used is at least needed, and on completion progress is set to 0. I decide completion by comparing used with needed, not by re-testing prodTimeSmelting against smeltTime. Adding smeltTime minus progress back onto progress can land one float step short of smeltTime. That would leave a sliver of work for another pass and waste a step on rounding. Resetting to zero is now exact rather than lossy, because the step was sized to stop right at smeltTime. The comment about overshoot being discarded becomes false and is rewritten.

The odd branch that adds -prodTimeSmelting back to fuelTimeLeft when progress is negative is removed. Progress only ever grows by a non-negative amount and is then reset to zero, so under the new stepping that branch can never run. It only hinted at an earlier attempt to refund fuel.

I keep the old public Smelting(ref FD) so the signature stays available, and make it delegate to the new overload with Time.deltaTime. It does not refuel, which matches the old method. The one difference is that fuel now drops by the time actually used rather than the full frame. The old negative fuel value was thrown away on the next refuel anyway, so nothing observable in the furnace's output changes.

A long frame needs a ceiling. A 60 s stall with a 2 s smeltTime would otherwise run dozens of passes for one furnace in one frame. I add a public maxStepsPerFrame, defaulting to 32, and RunFurnace stops after that many passes even if time remains. Because it is a public field on a MonoBehaviour, it can be tuned in the inspector. The leftover time after the cap is dropped rather than queued. Banking it would mean a new field on FurnaceData, which probably lives in saved chunk data, and I do not want to change that format.

Two degenerate items need care. A smeltTime of zero makes needed zero, so every pass produces an item while using no time. The loop keeps going until the input runs out, the output hits its cap, or the step limit is reached. Before, one such item appeared per frame, so this is a faster but still bounded outcome. A fuelTime of zero is worse: TryRefuel would set fuelTimeLeft to 0 and consume an item, and the next pass would refuel again, burning the whole fuel stack in one frame without smelting anything. So RunFurnace returns if fuelTimeLeft is still not positive right after a refuel. That burns one useless item per frame, the same as today.

The loop also requires timeLeft to be above zero before each pass. When fuel runs out at exactly the end of a frame, the next fuel item is burned at the start of the following frame, as now, instead of being spent for no time. The slider update in TryRefuel for the viewed furnace still happens on every refuel. If several refuels happen within one frame, the last one sets the maximum, which matches the fuel now loaded.

The TryRefuel comment says any negative remainder in fuelTimeLeft is overwritten. With the stepped path, fuel reaches exactly zero instead of going negative, so I reword that comment. It now says smelting never draws fuel below zero, so overwriting it loses nothing. The file header and the comment that sat in Update describe the old one-shot flow, so they are updated to describe the budgeted steps.

Two worked cases show the difference. Take smeltTime 2, ample input and fuel, progress 0, and one 5 s frame. The present code makes one item and ends at progress 0. The new code uses 2 s and makes an item, uses another 2 s and makes a second, then uses 1 s and ends at progress 1. Now take a furnace with 0.01 s of fuel, a stack of fuel items with fuelTime 8, and a 0.02 s frame. The present code advances progress by 0.01 and leaves fuel at -0.01. The new code advances 0.01, fuel reaches 0, it burns an item to get 8 s, and advances another 0.01. Progress ends 0.02 higher and fuel is left at 7.99.

Because RunFurnace takes the seconds as an argument, a test no longer needs to control Time.deltaTime. A test should check that a single 5 s call with smeltTime 2 yields two output items and 1 s of progress. It should check that a call longer than the remaining fuel burns exactly one more fuel item. It should check that output stops at the product's maxStack within one call. It should check that a zero fuelTime item consumes one item per call and produces nothing. And it should check that an extreme call stops after maxStepsPerFrame passes.

@@ -1,8 +1,11 @@
 /*
- * Runs every registered furnace once per frame. Each furnace is first checked for a smeltable
- * input whose product matches the output slot and is below its stack cap. It then burns a new fuel
- * item if its fuel has run out, or keeps smelting. One input becomes one output each time progress
- * reaches the item's smelt time. Furnace data is held in both the FDs list and the
+ * Runs every registered furnace once per frame. The frame's time is spent in steps: each step
+ * checks for a smeltable input whose product matches the output slot and is below its stack cap,
+ * burns a new fuel item if the fuel has run out, and then smelts until the frame's time, the fuel
+ * or the current item's remaining smelt time runs out, whichever comes first. One input becomes
+ * one output each time progress reaches the item's smelt time. Time left over after an item
+ * finishes or a fuel item burns out goes to the next step in the same frame, so the output rate
+ * does not depend on the frame rate. Furnace data is held in both the FDs list and the
  * furnaceDataByPos dictionary, and the panel is refreshed while a furnace is open.
  */
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
     /// </summary>
     public Voxel_World_Gen.FurnaceData currentFurnaceData;
 
+    /// <summary>
+    /// Upper bound on the steps one furnace may take in a single frame. Each step finishes an
+    /// item, burns out a fuel item or uses up the frame's time, so a long frame after a hitch can
+    /// still produce several items without one furnace stalling the frame. Time left once the
+    /// bound is reached is dropped.
+    /// </summary>
+    public int maxStepsPerFrame = 32;
+
     private void Awake()
     {
         current = this;
@@ -59,28 +70,44 @@
             // FurnaceData is compared with null, so it is a reference type; changes made through
             // this local reach the object stored in both the list and the dictionary.
             Voxel_World_Gen.FurnaceData FD = FDs[i].furnaceData;
-            if (Functinal(ref FD))
-            {
-                // A furnace with no fuel left stays idle this frame unless a fuel item can be
-                // burned; with fuel left it keeps smelting without consuming fuel items.
-                if(FD.fuelTimeLeft <= 0)
-                {
-                    // if refuled start smelting
-                    if(TryRefuel(ref FD))
-                    {
-                        Smelting(ref FD);
-                    }
-                }
-                else
-                {
-                    Smelting(ref FD);
-                }
-            }
+            // The whole frame is spent, so a furnace keeps the same rate at any frame rate.
+            RunFurnace(ref FD, Time.deltaTime);
         }
         // if the player is viewing a furnace, update its visuals
         if(currentFurnaceData != null)
         {
             FurnaceVUI.current.UpdateVUI();
+        }
+    }
+
+    /// <summary>
+    /// Advances one furnace by the given number of seconds. Each pass checks that the furnace can
+    /// still work, burns a fuel item when the fuel has run out and then smelts for as long as the
+    /// time, the fuel and the current item allow. Stops when the time is used up, the furnace
+    /// cannot work, no fuel can be burned, or maxStepsPerFrame passes have run.
+    /// </summary>
+    public void RunFurnace(ref Voxel_World_Gen.FurnaceData FD, float seconds)
+    {
+        float timeLeft = seconds;
+        for (int step = 0; step < maxStepsPerFrame && timeLeft > 0; step++)
+        {
+            // rechecked every pass, so the output stack cap and product match hold after each item
+            if (!Functinal(ref FD))
+            {
+                return;
+            }
+            // A furnace with no fuel left stays idle unless a fuel item can be burned; with fuel
+            // left it keeps smelting without consuming fuel items.
+            if (FD.fuelTimeLeft <= 0)
+            {
+                // A fuel item that gives no burn time cannot smelt anything, so stop after
+                // burning one rather than burning the whole stack in one frame.
+                if (!TryRefuel(ref FD) || FD.fuelTimeLeft <= 0)
+                {
+                    return;
+                }
+            }
+            timeLeft -= Smelting(ref FD, timeLeft);
         }
     }
 
@@ -134,8 +161,8 @@
             // remove item from fuel stack
             FD.fuelItem.quantity--;
             // The slot is emptied once the last fuel item burns. For example, one item with
-            // fuelTime 8 leaves quantity 0, no name and 8 seconds of fuel. Any negative remainder
-            // in fuelTimeLeft is overwritten, not carried over.
+            // fuelTime 8 leaves quantity 0, no name and 8 seconds of fuel. Smelting never draws
+            // fuelTimeLeft below zero, so nothing is lost when it is overwritten here.
             if(FD.fuelItem.quantity <= 0)
                 FD.fuelItem.name = null;
             return true;
@@ -144,16 +171,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Smelts for one frame's worth of time without burning fuel items. Update uses RunFurnace,
+    /// which also refuels and carries leftover time over to the next item.
+    /// </summary>
     public void Smelting(ref Voxel_World_Gen.FurnaceData FD)
     {
+        Smelting(ref FD, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Smelts for at most the given seconds and returns how many were used. The time is capped by
+    /// the fuel left and by what the current item still needs, so fuel never goes below zero and
+    /// an item finishes exactly when its smelt time is reached. With 0.01 s of fuel and 0.02 s
+    /// offered, 0.01 is used and returned, and the caller refuels before spending the rest.
+    /// </summary>
+    public float Smelting(ref Voxel_World_Gen.FurnaceData FD, float seconds)
+    {
+        float smeltTime = furnaceItemByName[FD.smeltItem.name].smeltTime;
+        float needed = Mathf.Max(smeltTime - FD.prodTimeSmelting, 0);
+        float used = Mathf.Max(Mathf.Min(seconds, FD.fuelTimeLeft, needed), 0);
+
         // smelt
-        FD.prodTimeSmelting += Mathf.Clamp(Time.deltaTime, 0, FD.fuelTimeLeft);
-        // Progress gains at most the remaining fuel. With 0.01 s of fuel and a 0.02 s frame,
-        // progress rises by 0.01 and fuel drops to -0.01, which triggers a refuel next frame.
-        FD.fuelTimeLeft -= Time.deltaTime;
-
-        // refresh smelting items
-        if (FD.prodTimeSmelting >= furnaceItemByName[FD.smeltItem.name].smeltTime)
+        FD.prodTimeSmelting += used;
+        FD.fuelTimeLeft -= used;
+
+        // refresh smelting items; comparing with needed avoids rounding leaving a sliver unfinished
+        if (used >= needed)
         {
             // An output slot with a null or empty name starts a new stack of the produced item.
             if (FD.prodItem.name == null || FD.prodItem.name == "")
@@ -170,16 +214,13 @@
             if (FD.smeltItem.quantity <= 0)
                 FD.smeltItem.name = null;
 
-            if(FD.prodTimeSmelting < 0)
-            {
-                FD.fuelTimeLeft += -FD.prodTimeSmelting;
-            }
             
 
-            // Progress restarts at zero, so any overshoot is discarded. With smeltTime 2 and
-            // progress 2.01, one item is produced and the next starts from 0.
+            // The step stopped exactly at the smelt time, so restarting at zero loses nothing;
+            // any time still offered is returned unused for the next item.
             FD.prodTimeSmelting = 0;
-        }  
+        }
+        return used;
     }
 
     public void AddFurnaceData(Vector3 pos, Voxel_World_Gen.FurnaceData FD)
